Trace files never go away. Every module writes a new `<module>-yyMMdd-HHmmss.log` each day, and another one whenever a file passes 20,000,000 bytes. Nothing ever removes the old ones, either in the configured folder or in the Traces fallback folder. On a busy server with debug tracing on, the disk fills up.

Administrators want two optional values under the Tracing registry key. `keepdays` sets how many days of trace files to keep per module. `keepmegabytes` sets a cap on their total size. Today's files must never be touched. With neither value set, behaviour must stay exactly as it is now.

Every trace line goes through `global_log_to_file`, which asks `get_log_environment` for a file name and a level. That function reads `logfile` and the module's level from the Tracing key. If `logfile` contains a backslash, it takes the folder part and creates it. It then asks `get_logfiletime` for today's start time and builds `<folder>\<module>-yyMMdd-HHmmss.log`. Without a usable `logfile`, it falls back to `CommonApplicationData\T-Com\Traces` or `CommonApplicationData\Velvodex\Traces` and names the file `visualgroups_<module>-yyMMdd-HHmmss.log`.

`get_logfiletime` only ever looks for today's prefix. It also skips files of 20,000,000 bytes or more, so a new file is started. Nothing anywhere looks at yesterday's files again. The folders therefore grow without limit: at least one file per module per day, plus one per 20,000,000 bytes of output. That is the gap to close.

I want the retention to live next to the naming scheme, inside the file that owns it. The settings go under the same Tracing key that already holds `logfile` and the per-module levels. `keepdays` is a whole number of days and `keepmegabytes` is a total size in megabytes. Both are read the same tolerant way as the level: a missing key, a missing value or a value that is not a number leaves them at 0. A value of 0 means "keep everything", so installations that never set them behave exactly as today.

I considered a scheduled task or a separate cleanup endpoint. That would need configuration outside this code and would not know about the two naming schemes. Doing it from `get_log_environment` means the cleanup always uses the folder and prefix that the module is actually writing to. It only runs when a message is really about to be written, because the existing early return for `messageloglevel > loglevel` comes first.

Scanning a folder on every log line would be far too costly, since these calls come from every request. So the cleanup runs at most once per day for each combination of folder and file prefix. A static dictionary from that key to the day of the last round, guarded by a lock, records this. Pages log from many threads, so the check and the update of the day happen inside one lock. The deleting itself happens outside the lock.

The day is recorded before the folder is scanned. A folder that cannot be read, or a file that cannot be deleted because it is still open elsewhere, is simply tried again the next day. It is not retried on every following log line. The early return for "both settings 0" comes before the day is recorded. So if an administrator turns retention on during the day, it still takes effect that same day.

Matching files must be strict, because the configured folder may be shared with other files. A new helper takes the file name, checks that it starts with the prefix and ends in ".log", and requires exactly `yyMMdd-HHmmss` in between. It parses that part with `DateTime.TryParseExact` and the invariant culture. I use `StartsWith` and not the `IndexOf` that `get_logfiletime` uses. With `IndexOf`, the prefix "user-" would also match "visualgroups_user-..." files. Each branch passes its own prefix: `callingmodule + "-"` in the configured folder and `"visualgroups_" + callingmodule + "-"` in the fallback folder.

I leave `get_logfiletime` alone, so the choice of the current file does not change at all.

Which files go is decided oldest first by the time stamp in the name. A file is removed if it started before today minus `keepdays`, or while the total size of all matching files is still above `keepmegabytes` times 1024 times 1024. Files whose stamp is today or later are never removed. That always protects the file being written, because `get_logfiletime` only ever picks or creates a file with today's date. As a result, the size cap can be exceeded by today's files alone, and I document that.

Because the list is sorted, the loop can stop at the first file that is neither too old nor needed to get under the cap. Every later file is newer, and the total only shrinks. A file that fails to delete does not lower the total, and the loop moves on to the next one.

Limits protect the arithmetic. `keepdays` is capped at 3650, so `today.AddDays(-keepdays)` can never leave the DateTime range. `keepmegabytes` is capped at 1048576 before it is multiplied, so the byte limit cannot overflow into a negative number. A negative byte limit would otherwise wipe every earlier file. Negative settings count as 0, which means off for that criterion.

Here is an example. Say `keepdays` is 7 on 2024-05-20. The configured folder holds "user-240510-081500.log", "user-240513-000000.log", "user-240520-070000.log" and "visualgroups_user-240101-120000.log". Today all four stay forever. With the change, the cutoff is 2024-05-13 00:00. "user-240510-081500.log" is removed. The 240513 file is not earlier than the cutoff, so it stays. Today's file stays. The visualgroups_ file does not start with "user-" and is not considered.

A second example uses `keepmegabytes` 50 with no `keepdays`. There are three files from earlier days of 20,000,000 bytes each and today's file of 5,000,000 bytes. The total of 65,000,000 is above the limit of 52,428,800. The oldest file is removed, which leaves 45,000,000. The loop then stops and the other two earlier files stay.

A few more things are needed. The imports `System.Collections.Generic` and `System.Globalization` cover the list, the dictionary and the culture. The summaries of the class and of `get_log_environment` must mention the new values, and that a `logfile` without a backslash is never cleaned. The cleanup swallows its own exceptions and never logs through `global_log_to_file`, which would re-enter `get_log_environment`. If the folder creation fails in the configured branch, the rebuild still throws before the cleanup call, so the fallback path handles it as before. The signatures of all public members stay as they are.

A test should pin down the following. Names that only almost fit, such as a shorter stamp, another prefix or another extension, are left alone. The boundary file exactly at the cutoff stays. Today's files survive any size cap. With both values 0, nothing in the folder changes. A second call on the same day does not scan the folder again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,7 +10,8 @@
 /// <summary>
 /// Helpers shared by the pages: registry settings, trace logging and password decryption. The
 /// callingmodule argument ("user", "wallboard", "ecr", "api", "admin") picks the module's trace
-/// level and trace file.
+/// level and trace file; when a retention is configured, old trace files of the module are
+/// removed once a day.
 /// </summary>
 public static partial class VGglobal
 {
@@ -25,6 +28,21 @@
         Debugstring = 4
     }
 
+    //! trace files keep their start time in the name: <prefix>yyMMdd-HHmmss.log
+    const string logfile_stampformat = "yyMMdd-HHmmss";
+
+    //! the longest retention in days that is honoured, larger values are cut back to it
+    const int logfile_maxkeepdays = 3650;
+
+    //! the largest size limit in megabytes that is honoured, larger values are cut back to it
+    const long logfile_maxkeepmegabytes = 1048576;
+
+    //! guards logfile_lastcleanup, the pages log from many request threads at once
+    static readonly object logfile_cleanuplock = new object();
+
+    //! per trace folder and file prefix the day on which old trace files were last looked at
+    static readonly Dictionary<string, DateTime> logfile_lastcleanup = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
     //! the salt used for the machine-protected passwords of old installations
     static byte[] smtp_entropy =
     {
@@ -97,6 +115,38 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the start time out of a trace file name "&lt;prefix&gt;yyMMdd-HHmmss.log". Returns false
+    /// when the name does not start with prefix, does not end with .log or the part in between is
+    /// not exactly such a time stamp, so files that only look alike are left alone.
+    /// </summary>
+    static bool get_logfilestamp(string filename, string prefix, out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
+        if (filename.Length < prefix.Length + 4)
+        {
+            return false;
+        }
+        if (!filename.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+        if (!filename.EndsWith(".log", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+        string stamptext = filename.Substring(prefix.Length, filename.Length - prefix.Length - 4);
+        if (stamptext.Length != logfile_stampformat.Length)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(stamptext, logfile_stampformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     /// <summary>
@@ -140,17 +190,115 @@
     }
 
     /// <summary>
+    /// Removes old trace files in map whose name is prefix followed by a start time
+    /// (yyMMdd-HHmmss.log), oldest first: a file goes when it started before today minus keepdays
+    /// days, or while all matching files together are larger than keepmegabytes megabytes. Files
+    /// started today are never removed, so today's files alone may exceed the size limit. A value
+    /// of 0 or less switches its criterion off; with both off nothing happens. Per map and prefix
+    /// the folder is looked at once a day only; files that cannot be removed (still open, no
+    /// rights) stay and are tried again the next day.
+    /// </summary>
+    static void remove_old_logfiles(string map, string prefix, int keepdays, long keepmegabytes)
+    {
+        if ((keepdays <= 0 && keepmegabytes <= 0) || string.IsNullOrEmpty(map) || string.IsNullOrEmpty(prefix))
+        {
+            return;
+        }
+        if (keepdays > logfile_maxkeepdays)
+        {
+            keepdays = logfile_maxkeepdays;
+        }
+        if (keepmegabytes > logfile_maxkeepmegabytes)
+        {
+            keepmegabytes = logfile_maxkeepmegabytes;
+        }
+
+        DateTime today = DateTime.Today;
+        string cleanupkey = map.TrimEnd('\\') + "|" + prefix;
+        lock (logfile_cleanuplock)
+        {
+            DateTime lastday;
+            if (logfile_lastcleanup.TryGetValue(cleanupkey, out lastday) && lastday == today)
+            {
+                return;
+            }
+            logfile_lastcleanup[cleanupkey] = today;
+        }
+
+        try
+        {
+            //collect the trace files of this prefix with their start time, oldest first
+            List<KeyValuePair<DateTime, FileInfo>> tracefiles = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (string logfilename in Directory.EnumerateFiles(map, prefix + "*.log"))
+            {
+                DateTime stamp;
+                if (get_logfilestamp(Path.GetFileName(logfilename), prefix, out stamp))
+                {
+                    tracefiles.Add(new KeyValuePair<DateTime, FileInfo>(stamp, new FileInfo(logfilename)));
+                }
+            }
+            tracefiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            long totalbytes = 0;
+            foreach (KeyValuePair<DateTime, FileInfo> tracefile in tracefiles)
+            {
+                try
+                {
+                    totalbytes += tracefile.Value.Length;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            DateTime cutoff = keepdays > 0 ? today.AddDays(-keepdays) : DateTime.MinValue;
+            long maxbytes = keepmegabytes > 0 ? keepmegabytes * 1024 * 1024 : long.MaxValue;
+            foreach (KeyValuePair<DateTime, FileInfo> tracefile in tracefiles)
+            {
+                //files started today are never removed, one of them is the file being written
+                if (tracefile.Key >= today)
+                {
+                    break;
+                }
+                //all later files are newer and the total only shrinks, so nothing else has to go
+                if (tracefile.Key >= cutoff && totalbytes <= maxbytes)
+                {
+                    break;
+                }
+                try
+                {
+                    long filebytes = tracefile.Value.Length;
+                    tracefile.Value.Delete();
+                    totalbytes -= filebytes;
+                }
+                catch (Exception)
+                {
+                    //still in use or no rights: the file stays until the next daily round
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Builds the module's trace file path from
     /// HKLM\Software\Velvodex\VisualGroups\Reporting\CurrentVersion\Tracing: value logfile gives
     /// the folder, the value named like the module (user, wallboard, ecr, api, admin) the level.
     /// The file is "&lt;folder&gt;\&lt;module&gt;-yyMMdd-HHmmss.log"; a logfile without a backslash is
     /// used as configured, and without a usable logfile the Traces folder below is used.
+    /// Values keepdays and keepmegabytes of the same key (absent or 0: keep everything) make the
+    /// module's trace files in the chosen folder subject to remove_old_logfiles whenever a message
+    /// is going to be written; a logfile without a backslash is never cleaned up.
     /// </summary>
     static void get_log_environment(string callingmodule, ref string logfile, ref long loglevel, long messageloglevel)
     {
         logfile = string.Empty;
         string mapname;
         int slash = 0;
+        int keepdays = 0;
+        long keepmegabytes = 0;
         DateTime toetstijd = DateTime.Now;
 
         try
@@ -171,6 +319,22 @@
             {
                 object result = rk.GetValue((callingmodule), (string.Empty));
                 loglevel = Convert.ToInt32(result.ToString());
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                object result = rk.GetValue(("keepdays"), ("0"));
+                keepdays = Convert.ToInt32(result.ToString());
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                object result = rk.GetValue(("keepmegabytes"), ("0"));
+                keepmegabytes = Convert.ToInt64(result.ToString());
             }
             catch (Exception)
             {
@@ -207,6 +371,7 @@
                     get_logfiletime(mapname, callingmodule, ref toetstijd);
 
                     logfile = logfile.Substring(0, slash) + string.Format("\\{6}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", toetstijd.Year % 100, toetstijd.Month, toetstijd.Day, toetstijd.Hour, toetstijd.Minute, toetstijd.Second, callingmodule);
+                    remove_old_logfiles(mapname, callingmodule + "-", keepdays, keepmegabytes);
                 }
             }
             else
@@ -242,6 +407,7 @@
                 }
                 get_logfiletime(mapname, callingmodule, ref toetstijd);
                 logfile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + string.Format(@"\{6}\Traces\visualgroups_{7}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", toetstijd.Year % 100, toetstijd.Month, toetstijd.Day, toetstijd.Hour, toetstijd.Minute, toetstijd.Second, tcomdir ? "T-Com" : "Velvodex", callingmodule);
+                remove_old_logfiles(mapname, "visualgroups_" + callingmodule + "-", keepdays, keepmegabytes);
             }
         }
         catch (Exception)
